A listener that only cares about the next broadcast of a key has to take itself out by hand today: the handler calls RemoveListener in its own body and repeats the key and the type arguments. That is easy to forget, and a handler that broadcasts reach in a nested way can still run twice. I want callers to be able to register a listener, with zero to three parameters, that runs for one broadcast and is then gone. It must still be removable earlier through RemoveListener with the same handler. Ordinary listeners keep behaving as they do.

Every listener added here stays until somebody takes it out. AddListener joins the handler to the multicast delegate stored under the key with Delegate.Combine, and only a matching Delegate.Remove in RemoveListener undoes that. Nothing lets a caller say that it wants the next broadcast and no more, although waiting for something to finish loading or for a tutorial step to end is an ordinary reason to listen on a bus like this.

The workaround is a handler that calls RemoveListener on itself. It has to repeat the key and the type arguments, and a wrong key there probably passes without a sound. It also has a gap that is harder to see. Broadcast reads the stored delegate into deleg and then calls it, and delegates are immutable, so removing a listener changes the table but not a call already under way.

A concrete case: a key holds A and then B, where B removes itself when it runs, and A broadcasts the same key again the first time it is called. The outer broadcast calls A, the inner one calls A and B, B leaves the table, and the outer call then carries on to B, because its own delegate still has B in it. B has run twice although its author meant once. A built-in version should get this right for everyone.

I add AddListenerOnce in four shapes, matching the four AddListener overloads. The handler itself does not go into the table. A small private object, OneTimeListener, stands in for it: its Run method is what gets stored, and Run takes the stand-in out of the table before calling the handler. Since Run is turned into a plain Action, Action<T> and so on, AddListener accepts it unchanged, and the rule that a key's first listener fixes its delegate type applies to it like any other.

The simplest alternative is a lambda that removes itself and calls the handler. It breaks as soon as the caller wants to cancel, because RemoveListener receives the original handler, which is not what was stored, and Delegate.Remove would then leave the chain as it is. A named class gives me something to recognise in the delegate's Target, and so a way from the handler back to what is stored.

Another option is a list in the service that pairs handlers with their stand-ins. I decide against it because the listeners live in MessagingData, which is shared: a listener added through one service and removed through another over the same data would not be found in a list private to the first. Reading the invocation list keeps the table as the only record, so there is nothing that can drift apart from it.

That makes RemoveListener the one existing operation that has to change. All four overloads now ask findAddedListener what to hand to Delegate.Remove. It walks the invocation list from the end. If it meets the handler itself it returns the handler, and if it meets a stand-in for that handler it returns the stand-in. When neither turns up it returns the handler, and Delegate.Remove does what it does now.

Walking from the end matters because Delegate.Remove drops the last matching occurrence. If the same handler is added normally and afterwards for one broadcast, the first RemoveListener call takes the one-time registration and the second takes the ordinary one. For a key with only ordinary listeners the value passed on is always the handler, so existing callers get the same outcome. A handler that is itself a combination of several delegates never equals a single entry of the list, so it too falls through to Delegate.Remove as before.

For the nested case the stand-in carries a flag. In the example above, with B now added for one broadcast, the inner broadcast sets the flag, removes the stand-in and calls B. When the outer call reaches the same stand-in, the flag is set and nothing happens, so B runs once. In the plain case, a counting handler under a key broadcast twice ends at 2 when it goes through AddListener and at 1 when it goes through AddListenerOnce.

Removal comes before the handler runs, for two reasons. If the handler throws, it has still had its one broadcast and does not come back on the next. And if the handler registers itself again for the same key, the new registration is not in the delegate being called, so it waits for the following broadcast instead of being swept away with the old one.

Taking the stand-in out needs some care of its own. An earlier listener in the same broadcast may already have removed it, which can drop the key entirely, and the key may then have been filled again with another Action type. Delegate.Remove throws when the two delegate types differ, so removeOneTimeListener returns quietly when the key is missing, holds null or holds another type. It then calls checkRemoveEventKey, so a key whose only listener was a one-time one disappears just as it does after RemoveListener. A stand-in removed in mid-broadcast by an earlier listener still runs in that broadcast, which is what happens to an ordinary listener as well.

A null handler deserves a decision. Once wrapped, it would sit in the table as a real listener and fail only at the broadcast, far from the mistake. The constructor of OneTimeListener therefore throws ArgumentNullException at registration. This concerns only the new calls; the AddListener overloads are left as they are.

The other caller-facing parts stay put. Signatures of the existing methods do not change, and the code that calls AddListener, RemoveListener and Broadcast with method groups or explicit type arguments, as the achievement and tutorial classes do, has no reason to change either. I pick a separate method name over an optional bool on AddListener, because a changed signature would break anything already compiled against the old one, and a bare true at the call site says little.

Tests should pin down a single run over two broadcasts for each of the four shapes, with the arguments arriving intact, and the key being free for another delegate type afterwards. They should cover cancelling with the original handler before any broadcast, cancelling through a second service over the same MessagingData, and the order of removal when a handler is registered both ways. The nested broadcast, a handler that throws and a handler that registers itself again each deserve a case, because those are where a simpler version goes wrong.

@@ -5,7 +5,9 @@
  * delegate type, and adding or removing a listener of another type throws ListenerException.
  * Broadcast does nothing if the key is absent or holds null, and throws when the stored delegate
  * is not the Action type matching the call's type arguments. A key is dropped once removing its
- * last listener leaves null.
+ * last listener leaves null. AddListenerOnce joins a listener for a single broadcast: a
+ * OneTimeListener stands in the table for the handler, takes itself out and then calls it.
+ * RemoveListener with the same handler also takes it out before it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,36 @@
 			_messagingData.Events[eventKey] = (Action<T, U, V>) System.Delegate.Combine((Action<T, U, V>) _messagingData.Events[eventKey], handler);
 		}
 
+		// No parameters, for one broadcast only
+		public void AddListenerOnce(string eventKey, Action handler)
+		{
+			// The stand-in is joined through AddListener as a plain Action, so the key's type check
+			// and the listener order hold for it as for any other listener.
+			var listener = new OneTimeListener(this, eventKey, handler);
+			AddListener(eventKey, listener.Run);
+		}
+
+		// Single parameter, for one broadcast only
+		public void AddListenerOnce<T>(string eventKey, Action<T> handler)
+		{
+			var listener = new OneTimeListener(this, eventKey, handler);
+			AddListener<T>(eventKey, listener.Run<T>);
+		}
+
+		// Two parameters, for one broadcast only
+		public void AddListenerOnce<T, U>(string eventKey, Action<T, U> handler)
+		{
+			var listener = new OneTimeListener(this, eventKey, handler);
+			AddListener<T, U>(eventKey, listener.Run<T, U>);
+		}
+
+		// Three parameters, for one broadcast only
+		public void AddListenerOnce<T, U, V>(string eventKey, Action<T, U, V> handler)
+		{
+			var listener = new OneTimeListener(this, eventKey, handler);
+			AddListener<T, U, V>(eventKey, listener.Run<T, U, V>);
+		}
+
 		// No parameters
 		public void RemoveListener(string eventKey, Action handler)
 		{
@@ -71,8 +103,9 @@
 
 			// Delegate.Remove drops the last matching occurrence of the handler; removing one that
 			// was never added leaves the chain unchanged, and removing the only one yields null,
-			// which checkRemoveEventKey then clears.
-			_messagingData.Events[eventKey] = (Action) System.Delegate.Remove((Action) _messagingData.Events[eventKey], handler);
+			// which checkRemoveEventKey then clears. What is stored for a handler added with
+			// AddListenerOnce is its stand-in, so findAddedListener looks up which of the two to drop.
+			_messagingData.Events[eventKey] = (Action) System.Delegate.Remove((Action) _messagingData.Events[eventKey], findAddedListener(eventKey, handler));
 			checkRemoveEventKey(eventKey);
 		}
 
@@ -84,7 +117,7 @@
 				return;
 			}
 
-			_messagingData.Events[eventKey] = (Action<T>) System.Delegate.Remove((Action<T>) _messagingData.Events[eventKey], handler);
+			_messagingData.Events[eventKey] = (Action<T>) System.Delegate.Remove((Action<T>) _messagingData.Events[eventKey], findAddedListener(eventKey, handler));
 			checkRemoveEventKey(eventKey);
 		}
 
@@ -96,7 +129,7 @@
 				return;
 			}
 
-			_messagingData.Events[eventKey] = (Action<T, U>) System.Delegate.Remove((Action<T, U>) _messagingData.Events[eventKey], handler);
+			_messagingData.Events[eventKey] = (Action<T, U>) System.Delegate.Remove((Action<T, U>) _messagingData.Events[eventKey], findAddedListener(eventKey, handler));
 			checkRemoveEventKey(eventKey);
 		}
 
@@ -108,7 +141,7 @@
 				return;
 			}
 
-			_messagingData.Events[eventKey] = (Action<T, U, V>) System.Delegate.Remove((Action<T, U, V>) _messagingData.Events[eventKey], handler);
+			_messagingData.Events[eventKey] = (Action<T, U, V>) System.Delegate.Remove((Action<T, U, V>) _messagingData.Events[eventKey], findAddedListener(eventKey, handler));
 			checkRemoveEventKey(eventKey);
 		}
 
@@ -130,7 +163,8 @@
 			}
 
 			// Listeners run synchronously in the order added; an exception from one stops the ones
-			// after it.
+			// after it. Removing a listener meanwhile changes the table but not deleg, which is why
+			// a OneTimeListener keeps its own note of having run.
 			deleg();
 		}
 
@@ -240,6 +274,33 @@
 		}
 
 		/// <summary>
+		/// Gives the delegate that is stored for the handler: the handler itself, or its stand-in if
+		/// it was added with AddListenerOnce. The search runs from the end, because Delegate.Remove
+		/// drops the last match too. Call it only after isListenerRemovalValid has returned true.
+		/// </summary>
+		private Delegate findAddedListener(string eventKey, Delegate handler)
+		{
+			var listeners = _messagingData.Events[eventKey].GetInvocationList();
+
+			for (var i = listeners.Length - 1; i >= 0; i--)
+			{
+				if (listeners[i].Equals(handler))
+				{
+					return handler;
+				}
+
+				var oneTime = listeners[i].Target as OneTimeListener;
+				if (oneTime != null && oneTime.StandsFor(handler))
+				{
+					return listeners[i];
+				}
+			}
+
+			// Never added, or several delegates combined into one: Delegate.Remove handles both.
+			return handler;
+		}
+
+		/// <summary>
 		/// True only when the key exists and holds a non-null delegate; false makes Broadcast
 		/// return quietly, so broadcasting with no listeners is not an error.
 		/// </summary>
@@ -275,6 +336,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes out exactly the given stand-in, not another one for the same handler. Finding
+		/// nothing is no error: an earlier listener of the same broadcast may have removed it.
+		/// </summary>
+		private void removeOneTimeListener(string eventKey, Delegate stored)
+		{
+			Delegate d;
+
+			if (!_messagingData.Events.TryGetValue(eventKey, out d) || d == null)
+			{
+				return;
+			}
+
+			// The key may have been emptied and reused with another type during the broadcast, and
+			// Delegate.Remove throws when the two types differ.
+			if (d.GetType() != stored.GetType())
+			{
+				return;
+			}
+
+			_messagingData.Events[eventKey] = System.Delegate.Remove(d, stored);
+			checkRemoveEventKey(eventKey);
+		}
+
 		private BroadcastException CreateBroadcastSignatureException(string eventKey)
 		{
 			return new BroadcastException(string.Format("Broadcasting message \"{0}\" but listeners have a different signature than the broadcaster.", eventKey));
@@ -303,6 +388,85 @@
 		}
 
 		/// <summary>
+		/// Stands in the table for a handler added with AddListenerOnce. Each Run overload fits the
+		/// Action type it is stored as, so Broadcast calls it like any other listener.
+		/// </summary>
+		private class OneTimeListener
+		{
+			private readonly MessagingService _service;
+			private readonly string _eventKey;
+			private readonly Delegate _handler;
+			private bool _hasRun;
+
+			public OneTimeListener(MessagingService service, string eventKey, Delegate handler)
+			{
+				// Once wrapped, a null handler would only fail at the broadcast.
+				if (handler == null)
+				{
+					throw new ArgumentNullException("handler");
+				}
+
+				_service = service;
+				_eventKey = eventKey;
+				_handler = handler;
+			}
+
+			public bool StandsFor(Delegate handler)
+			{
+				return _handler.Equals(handler);
+			}
+
+			public void Run()
+			{
+				if (begin(new Action(Run)))
+				{
+					((Action) _handler)();
+				}
+			}
+
+			public void Run<T>(T arg1)
+			{
+				if (begin(new Action<T>(Run<T>)))
+				{
+					((Action<T>) _handler)(arg1);
+				}
+			}
+
+			public void Run<T, U>(T arg1, U arg2)
+			{
+				if (begin(new Action<T, U>(Run<T, U>)))
+				{
+					((Action<T, U>) _handler)(arg1, arg2);
+				}
+			}
+
+			public void Run<T, U, V>(T arg1, U arg2, V arg3)
+			{
+				if (begin(new Action<T, U, V>(Run<T, U, V>)))
+				{
+					((Action<T, U, V>) _handler)(arg1, arg2, arg3);
+				}
+			}
+
+			/// <summary>
+			/// True for the first run only; a broadcast nested in another one of the same key would
+			/// otherwise run the handler twice. The stand-in leaves the table before the handler is
+			/// called, so a handler that throws or adds itself again is not left in twice.
+			/// </summary>
+			private bool begin(Delegate stored)
+			{
+				if (_hasRun)
+				{
+					return false;
+				}
+
+				_hasRun = true;
+				_service.removeOneTimeListener(_eventKey, stored);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Shared table; anything else holding the same MessagingData sees and changes the same
 		/// listeners.
 		/// </summary>
